The update and insert operations for domains, contacts, contact detail entries and addresses signal a domain change while their own transaction is still open. Anyone reacting at once can read the old values, and a commit that then fails has already announced a change that never happened.

When an operation owns its transaction, the change should be signalled only after the commit succeeds. If the signal itself fails, the error should still reach the caller, but the saved change must stay saved. Calls made inside a caller's transaction should signal as they do today.

Seven methods here end in the same way. After the provider write they call ChangeController.Instance.DomainChanged, then they run CommitTransaction if bTransactionStarted is false, and a catch block around both rolls back an owned transaction and rethrows. That order is the whole problem: the notice goes out at a moment when nobody outside this transaction can rely on the new data.

There are two distinct consequences. The first is a stale read. Whatever reacts to DomainChanged probably reloads something for the given domain, and if it does so immediately on its own connection, it probably sees the values from before the write. Nothing signals a second time after the commit, so it could keep those values until some unrelated change comes along. How the listeners react still has to be checked, but the order is wrong for any of them that read back.

The second consequence needs no assumption about listeners. If CommitTransaction throws, the catch block rolls back and the caller gets an error, yet the notice has already been sent. Take UpdateAddressInfoAsync with no open transaction, so bTransactionStarted is false, and a commit that fails. Today the sequence is write, DomainChanged, failed commit, rollback, error. With the new order it is write, failed commit, rollback, error, and DomainChanged is never reached, which matches what the database holds.

The smallest move would be to swap the two statements inside the try block. I don't want that, because the catch block does not know how far the try block got. If DomainChanged threw after a successful commit, the catch would call RollbackTransaction with the name of a transaction that is already finished. At best that does nothing; at worst it raises its own error and hides the one that matters. So the notice has to sit after the try and catch, where a failure in it cannot reach the rollback.

That placement is safe because the catch block always ends in throw. Control only gets past it when the try block has completed, which means the commit has succeeded if this method owns the transaction. I need no extra flag to remember the outcome, and the condition on bTransactionStarted stays exactly where it is.

A joined transaction behaves differently, and I want to leave that alone. Suppose a caller passes the name of a transaction it has opened, say "import1", so bTransactionStarted is true. Today the method writes, signals, skips the commit and returns. Afterwards it writes, skips the commit, signals and returns. For the caller that is the same: one notice, after the write, before its own commit. The domain management code does call UpdateDomainInfoDetailAsync with a transaction name, so this path probably matters in practice.

Holding the notice back until the caller commits would be the more complete answer for that case. It would need a list of pending notices per transaction, sent out by the commit and dropped by the rollback, and therefore a change to how transactions are handled in general. These methods can only be sure about a commit they perform themselves, so I limit the promise to that and say so in a comment.

The behaviour on a failing notice does change, and deliberately. At the moment an exception from DomainChanged inside an owned transaction lands in the catch block and undoes the write. With the new order the write is already committed, so it stays. The exception still leaves the method, because I do not swallow it. For an insert this means the caller gets an error instead of the new Guid although the row exists, and a blind retry could insert a second one or trip over a uniqueness rule. I accept that: hiding the failure would leave listeners out of date with no trace of why.

The three inserts need one more adjustment. Each declares its Guid inside the try block and returns it from there, which would leave before a notice placed further down. I move the declarations of contactGuid, contactDataGuid and AddressGuid in front of their try blocks and return them after the notice. No initial value is needed: the try block assigns the variable and the catch block always throws, so the compiler can see that it is set by the time it is returned.

InsertContactInfoAsync deserves a closer look because it writes several rows. With two detail entries and no caller transaction, it currently inserts the contact, then both entries, signals, and commits all three rows together. If the commit fails, a notice for contactInfo.OwnerContext_Domain has gone out for a contact that does not exist. With the new order the three rows commit first and the single notice follows, so anyone who reads the contact in response finds it complete with both entries.

In UpdateDomainInfoDetailAsync the cache calls stay where they are. ClearCachedItem and the two ResetCache calls receive the transaction name, so they are probably tied to the transaction on purpose, and moving them past the commit could break that. Only the notice moves. The comment above the provider write currently says that the notice happens before the commit along with the cache work, and it has to be reworded, otherwise it would describe the old order.

The comment on the commit in InsertAddressInfoAsync has the same flaw, since it says the commit comes after the audit record and the change notice. I correct it as well. I also considered a shared helper that commits and then signals, but it would have to be called inside the try block and would bring back the rollback after a finished commit. Repeating a short call after each catch block keeps to the layout the methods already share and makes the order plain to see in each of them.

Nothing else about the notice changes. Each method still sends it once per completed write, for the same domain and with ChangeRegisterType.All. An error raised before the commit still rolls back an owned transaction and is rethrown, and no notice is sent then, just as today. Signatures and returned values are untouched, so existing calls compile and get the same results whenever nothing fails.

The tests should record the order of calls. For each of the seven methods without an open transaction, the commit must come before DomainChanged, and a commit that throws must produce a rollback and no notice. A DomainChanged that throws must lead to an error for the caller without any call to RollbackTransaction, with the written row still there. With a transaction opened by the test, each method must signal once and neither commit nor roll back. For the inserts, the returned Guid should also be the one the provider handed out.

@@ -93,9 +93,9 @@
                             // The stored domain was read for the audit message just above, before
                             // this write, so the audit holds the values as they were; reading
                             // after this line would record the new values on both sides. After the
-                            // write, the domain's cache entry is cleared, the whole user and group
-                            // caches are reset and a change of every register type is signalled,
-                            // all before the commit.
+                            // write, the domain's cache entry is cleared and the whole user and
+                            // group caches are reset, all before the commit. The change of every
+                            // register type is signalled further down, after the commit.
                             await StoreProvider.GetProvider().GetStore().UpdateDomainInfoDetailAsync(domainInfoDetail, keysToUpdate, transactionName, auditMessageCtx).ConfigureAwait(false);
 
                             // Invalidate the cache
@@ -106,9 +106,6 @@
                             m_GroupCache.ResetCache(transactionName);
 
 
-                            // notify changes
-                            ChangeController.Instance.DomainChanged((Guid)domainInfoDetail.Guid, ChangeController.ChangeRegisterType.All);
-
                             // Commits only a transaction this method started; inside a caller's
                             // transaction the writes stay pending until the caller commits.
                             if (!bTransactionStarted) CommitTransaction(transactionName);
@@ -122,6 +119,14 @@
 
                             throw;
                         }
+
+                        // notify changes
+                        // An own transaction is committed at this point, so whoever reacts to the
+                        // notice can read the new values, and a failed commit signals nothing.
+                        // Standing outside the try block, an error raised by the notice never
+                        // reaches the rollback above. Inside a caller's transaction the writes are
+                        // still pending here.
+                        ChangeController.Instance.DomainChanged((Guid)domainInfoDetail.Guid, ChangeController.ChangeRegisterType.All);
                     }
 
                     // Also reached for a null or empty key list, where the call does nothing
@@ -218,9 +223,6 @@
                             // follow-up is the change notice for the contact's owning domain.
                             await StoreProvider.GetProvider().GetStore().UpdateContactInfoAsync(contactInfo, keysToUpdate, transactionName, auditMessageCtx);
 
-                            // notify changes
-                            ChangeController.Instance.DomainChanged(contactInfo.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
-
                             // Commits only when this method opened the transaction.
                             if (!bTransactionStarted) CommitTransaction(transactionName);
                         }
@@ -232,6 +234,11 @@
 
                             throw;
                         }
+
+                        // notify changes
+                        // Only after an own transaction is committed, and outside the try block,
+                        // so an error raised by the notice cannot trigger a rollback.
+                        ChangeController.Instance.DomainChanged(contactInfo.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
                     }
 
                     // Also the path for a null or empty key list.
@@ -298,9 +305,6 @@
                             // owning domain.
                             await StoreProvider.GetProvider().GetStore().UpdateContactInfoDataAsync(contactInfoData, keysToUpdateData, transactionName, auditMessageCtx);
 
-                            // notify changes
-                            ChangeController.Instance.DomainChanged(contactInfoData.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
-
                             // Commits only a transaction this method opened.
                             if (!bTransactionStarted) CommitTransaction(transactionName);
                         }
@@ -312,6 +316,11 @@
 
                             throw;
                         }
+
+                        // notify changes
+                        // Only after an own transaction is committed, and outside the try block,
+                        // so an error raised by the notice cannot trigger a rollback.
+                        ChangeController.Instance.DomainChanged(contactInfoData.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
                     }
 
                     // Also reached when there is nothing to update.
@@ -377,9 +386,6 @@
                             // transaction and before this write.
                             await StoreProvider.GetProvider().GetStore().UpdateAddressInfoAsync(addressInfo, keysToUpdate, transactionName, auditMessageCtx);
 
-                            // notify changes
-                            ChangeController.Instance.DomainChanged(addressInfo.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
-
                             // Commits only a transaction this method opened.
                             if (!bTransactionStarted) CommitTransaction(transactionName);
                         }
@@ -390,6 +396,11 @@
 
                             throw;
                         }
+
+                        // notify changes
+                        // Only after an own transaction is committed, and outside the try block,
+                        // so an error raised by the notice cannot trigger a rollback.
+                        ChangeController.Instance.DomainChanged(addressInfo.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
                     }
 
                     return;
@@ -553,11 +564,15 @@
                         StartTransaction(transactionName, false);
                     }
 
+                    // Declared outside the try block because the change notice and the return
+                    // follow that block.
+                    Guid contactGuid;
+
                     try
                     {
                         // The provider assigns the contact's Guid, and each detail entry below is
                         // linked to it.
-                        Guid contactGuid = await StoreProvider.GetProvider().GetStore().InsertContactInfoAsync(contactInfo, transactionName, auditMessageCtx).ConfigureAwait(false);
+                        contactGuid = await StoreProvider.GetProvider().GetStore().InsertContactInfoAsync(contactInfo, transactionName, auditMessageCtx).ConfigureAwait(false);
 
                         // A single audit message, with a null original side, covers the contact
                         // and, through contactInfo, its detail list.
@@ -578,16 +593,9 @@
                             }
                         }
 
-                        // notify changes
-                        ChangeController.Instance.DomainChanged(contactInfo.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
-
                         // Commits the contact and all of its entries at once, and only when this
                         // method opened the transaction.
                         if (!bTransactionStarted) CommitTransaction(transactionName);
-
-                        // The Guid is returned after the commit, or with the writes still pending
-                        // when the caller owns the transaction.
-                        return contactGuid;
                     }
                     catch
                     {
@@ -596,6 +604,16 @@
 
                         throw;
                     }
+
+                    // notify changes
+                    // Only after an own transaction is committed, so the contact can be read with
+                    // all of its entries, and outside the try block, so an error raised by the
+                    // notice cannot trigger a rollback.
+                    ChangeController.Instance.DomainChanged(contactInfo.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
+
+                    // The Guid is returned after the commit, or with the writes still pending
+                    // when the caller owns the transaction.
+                    return contactGuid;
                 }
                 catch (DomainException de)
                 {
@@ -636,22 +654,21 @@
                         StartTransaction(transactionName, false);
                     }
 
+                    // Declared outside the try block because the change notice and the return
+                    // follow that block.
+                    Guid contactDataGuid;
+
                     try
                     {
                         // contactInfoGuid links the entry to its contact; it is passed only to the
                         // provider.
-                        Guid contactDataGuid = await StoreProvider.GetProvider().GetStore().InsertContactInfoDataAsync(contactInfoGuid, contactInfoData, transactionName, auditMessageCtx).ConfigureAwait(false);
+                        contactDataGuid = await StoreProvider.GetProvider().GetStore().InsertContactInfoDataAsync(contactInfoGuid, contactInfoData, transactionName, auditMessageCtx).ConfigureAwait(false);
 
                         // The audit message names the new entry's Guid and has no original side.
                         await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "ContactData inserted: " + contactDataGuid.ToString(), transactionName, null, contactInfoData);
 
-                        // notify changes
-                        ChangeController.Instance.DomainChanged(contactInfoData.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
-
                         // Commits only a transaction this method opened.
                         if (!bTransactionStarted) CommitTransaction(transactionName);
-
-                        return contactDataGuid;
                     }
                     catch
                     {
@@ -660,6 +677,13 @@
 
                         throw;
                     }
+
+                    // notify changes
+                    // Only after an own transaction is committed, and outside the try block, so
+                    // an error raised by the notice cannot trigger a rollback.
+                    ChangeController.Instance.DomainChanged(contactInfoData.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
+
+                    return contactDataGuid;
                 }
                 catch (DomainException de)
                 {
@@ -701,22 +725,21 @@
                         StartTransaction(transactionName, false);
                     }
 
+                    // Declared outside the try block because the change notice and the return
+                    // follow that block.
+                    Guid AddressGuid;
+
                     try
                     {
                         // The provider assigns the Guid that the audit message and the return
                         // value use.
-                        Guid AddressGuid = await StoreProvider.GetProvider().GetStore().InsertAddressInfoAsync(addressInfo, transactionName, auditMessageCtx).ConfigureAwait(false);
+                        AddressGuid = await StoreProvider.GetProvider().GetStore().InsertAddressInfoAsync(addressInfo, transactionName, auditMessageCtx).ConfigureAwait(false);
 
                         await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "Address inserted: " + AddressGuid.ToString(), transactionName, null, addressInfo);
 
-                        // notify changes
-                        ChangeController.Instance.DomainChanged(addressInfo.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
-
                         // Commits only when this method opened the transaction, after the audit
-                        // record and the change notice.
+                        // record and before the change notice.
                         if (!bTransactionStarted) CommitTransaction(transactionName);
-
-                        return AddressGuid;
                     }
                     catch
                     {
@@ -726,6 +749,13 @@
 
                         throw;
                     }
+
+                    // notify changes
+                    // Only after an own transaction is committed, and outside the try block, so
+                    // an error raised by the notice cannot trigger a rollback.
+                    ChangeController.Instance.DomainChanged(addressInfo.OwnerContext_Domain, ChangeController.ChangeRegisterType.All);
+
+                    return AddressGuid;
                 }
                 catch (DomainException de)
                 {
